The score and target grids always pad unused slots with zero sprites. With four slots, a score of 37 reads as "0037", and a score of -5 reads with zeros in front of the minus sign. Some layouts want only the significant digits, so leading slots should be blank instead.

Add an inspector switch on the score window. When it is on, padding slots in both grids are hidden, the minus sign stays visible and a zero still shows one digit. Turning it off restores the current zero-padded look. Existing prefabs must keep their current look unless the switch is turned on.

Today both `DisplayScore` and `DisplayTarget` loop over every slot in their grid. For each index they pick `_list[i]` when the index is inside the digit list and `0` otherwise. Every slot therefore always gets a digit sprite, and the padding is indistinguishable from real zeros. `Init` reverses both slot lists so that slot 0 is the last child, and digit `i` from `ScoreTool.SplitNumber` lands in slot `i`. The split probably yields the least significant digit first, so the padded slots are the high-order ones, which are the leading zeros.

For a four-slot score grid and a score of 37, the digit list is probably [7, 3]. Slots 0 to 3 then get the sprites 7, 3, 0, 0, and the player reads "0037". For -5, the negative branch draws the absolute value, giving [5]. Slot 0 gets 5 and every other slot first gets a zero. The minus sprite then overwrites slot 1, the first slot after the digits. Slots 2 and 3 keep their zeros, so a minus sign sits between padding and the digit. That last case is the clearest sign that the padding is not always wanted.

I want an opt-in public bool on the component, `hideLeadingZeros`, defaulting to false, so every existing prefab and scene keeps drawing exactly what it draws now. The window is wired up in several places, and one of them builds it in code by assigning `levelTxt`, `m_scoreGrid` and `m_targetGrid` directly. A serialized field with a false default leaves all of those untouched. It also lets a designer flip it per layout. I prefer that to a parameter on `DisplayScore`, because many callers pass only the score and changing that signature would ripple through them for a purely visual choice.

The slot-writing logic is currently copied three times: the positive loop, the negative loop and the target loop. Adding the hide rule to each copy would triple the new logic. So I am pulling it into one private helper, `SetDigitSlot`. It takes the slot, the digit list, the index and whether to resize. The resize flag keeps the existing difference: score slots call `SetNativeSize` and target slots keep their size. The helper still assigns the same sprite as before in every case, so sprites, ordering and the dropping of digits beyond the slot count stay as they are.

Hiding is done by disabling the `Image` rather than swapping in a blank sprite or an empty one. That needs no new asset. It keeps the grid's child count intact, so the reversed slot indices stay valid. It also avoids `SetNativeSize` collapsing a slot to zero size, which would shift a layout group unpredictably. Whether the grids use a layout group is not something this class decides. With a disabled `Image`, the slot's RectTransform keeps its place either way.

Re-enabling needs care. If the helper simply set `enabled = true` whenever the switch is off, it would also turn on any slot that a prefab or some other script had deliberately disabled. That is a behaviour change nobody asked for. So the component remembers which slots it hid itself, in a private `HashSet<Image>`. A slot is re-enabled only if it is in that set. With the switch off, the set stays empty and `enabled` is never touched, so the default path behaves exactly as now. If someone turns the switch off at runtime, the next display call restores only the slots this component hid.

Zero needs a rule. I do not know for sure whether `ScoreTool.SplitNumber(0)` returns [0] or an empty list; it probably returns [0], but I should not depend on it. If it returned an empty list and every index counted as padding, a score of zero would draw as an empty grid. The helper therefore treats at least one slot as used, via `Mathf.Max(digits.Count, 1)`. Slot 0 always shows a digit, and for an empty list it falls back to the zero sprite exactly as the current code does.

The minus sign also needs a rule. In the negative branch the helper runs first, and with hiding on it disables the slot at `_list.Count`, because that index is past the digits. The minus sprite is then written into that same slot, so it must be shown again. I rewrite that block to grab the slot once, set the sprite, take it out of the hidden set and re-enable it if the helper had hidden it, then call `SetNativeSize` as before. The existing guard `_list.Count < m_scoreList.Count` stays, so when the digits fill every slot there is still no room for the sign, just as the existing comment says.

With the switch on, the examples become: 37 in four slots gives sprites 7, 3, 0, 0 with slots 2 and 3 disabled, so the player sees "37". For -5 the slots hold 5, the minus sign, then two zeros, with slots 2 and 3 disabled, so the player sees "-5". A score of 0 shows a single zero in slot 0. A target of 120 in a three-slot grid is unchanged in both modes, because all three slots are used. A score of 12345 in four slots still drops the fifth digit in both modes; truncation is outside this change.

The comments need touching up where they describe padding. The class summary gets a short note that the padding can be hidden. The comment in the positive loop that says slots past the digit count show zero now has to mention the alternative. The comment over the negative branch gets a clause saying the minus slot stays visible. The target loop's comment about not resizing still holds and moves next to the helper call. The helper carries a short Chinese summary like the other members, and its inline comments are in English like the newer ones in this file.

Nothing else changes for callers. `Init`, `DisplayLevel` and the public method signatures are untouched. `m_LevelScore` is still assigned, and the `Debug.Log` of the incoming score stays. `Init` still fills the lists even when `Consts.IS_MAPTYPE` hides the window, so the helper always has slots and sprites to work with after `Init`. The one point to check is whether any prefab has a grid child whose `Image` is disabled for its own reasons. The tracking set keeps such a slot dark only while the switch is off; with it on, hiding the slot as padding adds it to the set, so a later call that uses it re-enables it.

A test should pin down a few things. With the switch off, after displaying 37, -5 and a target, every slot's `enabled` flag is what it was before and the sprites match today's output. With it on and four slots, 37 leaves exactly slots 2 and 3 disabled. For -5, slot 1 is enabled and holds the minus sprite while slots 2 and 3 are disabled. Zero leaves slot 0 enabled. Displaying 37 and then 1234 with the switch on re-enables all four slots. A slot disabled before the first call stays disabled after a display with the switch off, and with the switch on it stays disabled only until it is hidden as padding and later used.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Draws the current score and target score as digit sprites on the child Images of two grids, plus
-/// the level number as text.
+/// the level number as text. Unused leading slots can optionally be hidden instead of showing zero.
 /// </summary>
 public class GameScoreWindow : MonoBehaviour
 {
@@ -16,6 +16,11 @@
     public Transform m_scoreGrid;
     public Transform m_targetGrid;
     public Text levelTxt;
+    // When true, slots past the last digit are hidden instead of showing zero. Off by default so
+    // existing prefabs keep their zero padding.
+    public bool hideLeadingZeros = false;
+    // Slots this component disabled itself, so only those are turned back on later.
+    private HashSet<Image> m_hiddenSlots = new HashSet<Image>();
 
 
     public void Init()
@@ -64,31 +69,33 @@
 
             for (int i = 0; i < m_scoreList.Count; i++)
             {
-                // Slots past the digit count show zero, so with four slots a score of 37 fills two
-                // slots and pads two with zeros. Digits beyond the slot count are dropped.
-                int j = i < _list.Count ? _list[i] : 0;
-                m_scoreList[i].sprite = m_scoreSprite[j];
-                m_scoreList[i].SetNativeSize();
+                // Slots past the digit count show zero, or are hidden when hideLeadingZeros is set,
+                // so with four slots a score of 37 fills two slots and pads or hides the other two.
+                // Digits beyond the slot count are dropped.
+                SetDigitSlot(m_scoreList[i], _list, i, true);
             }
         }
         else
         {
             // Negative scores are drawn as their absolute value, with the minus sprite in the
-            // first slot after the digits.
+            // first slot after the digits. That slot stays visible even when padding is hidden.
             score = Mathf.Abs(score);
             _list.Clear();
             _list = ScoreTool.SplitNumber(score);
             for (int i = 0; i < m_scoreList.Count; i++)
             {
-                int j = i < _list.Count ? _list[i] : 0;
-                m_scoreList[i].sprite = m_scoreSprite[j];
-                m_scoreList[i].SetNativeSize();
+                SetDigitSlot(m_scoreList[i], _list, i, true);
             }
             //位数占满时没有负号的位置
             if (_list.Count < m_scoreList.Count)
             {
-                m_scoreList[_list.Count].sprite = Resources.Load<Sprite>("ui/Sprites/num/fuhao");
-                m_scoreList[_list.Count].SetNativeSize();
+                Image _minus = m_scoreList[_list.Count];
+                _minus.sprite = Resources.Load<Sprite>("ui/Sprites/num/fuhao");
+                if (m_hiddenSlots.Remove(_minus))
+                {
+                    _minus.enabled = true;
+                }
+                _minus.SetNativeSize();
             }
         }
     }
@@ -101,9 +108,8 @@
 
         for (int i = 0; i < m_targetList.Count; i++)
         {
-            int j = i < _list.Count ? _list[i] : 0;
             // Unlike the score, target slots keep their size and are not resized to the sprite.
-            m_targetList[i].sprite = m_scoreSprite[j];
+            SetDigitSlot(m_targetList[i], _list, i, false);
         }
     }
 
@@ -114,6 +120,30 @@
     {
         levelTxt.text = "第 " + level + " 关";
     }
+    /// <summary>
+    /// 写入一个数字位
+    /// </summary>
+    private void SetDigitSlot(Image slot, List<int> digits, int index, bool resize)
+    {
+        int j = index < digits.Count ? digits[index] : 0;
+        slot.sprite = m_scoreSprite[j];
+        // At least one slot counts as used so a value whose digit list is empty still draws a zero.
+        bool used = index < Mathf.Max(digits.Count, 1);
+        if (hideLeadingZeros && !used)
+        {
+            slot.enabled = false;
+            m_hiddenSlots.Add(slot);
+        }
+        else if (m_hiddenSlots.Remove(slot))
+        {
+            slot.enabled = true;
+        }
+        if (resize)
+        {
+            slot.SetNativeSize();
+        }
+    }
+
     void OnDestroy()
     {
     }
